The solid fiber-infill settings are derived once, when the object is built, and never again. If the session later switches the fiber-infill extruder, swaps a material, or changes the layer height, width or fiber percent in the profile, the object keeps returning the old feeds and widths. Also, a misconfigured session yields all-zero values that look just like real settings. There should be a public way to re-derive everything from the session's current state. Values from an earlier derivation must never linger, and callers must be able to tell whether the values they read are meaningful.

Today all the work happens in the constructor. It looks up two entries in `_session.ExtrudersPFMaterials`. The plastic material comes from the entry whose index is `Constants.FiberExtruder`, and the fiber material comes from the entry whose index equals `_session.InfillFiberExtruder`. If either material or the extruder index is missing, it returns straight away. Otherwise it stores the layer height and first-layer thickness in micrometres and sets `EWUM`, whose setter runs `ReCalculate`. It then sets the fiber percent, speed coefficient, minimum segment length and extension into perimeters.

The materials, layer height, first-layer thickness and extension are `readonly`, so by construction nothing can move them later. The object is a snapshot of the session at one moment. The session object is clearly mutable: `InfillFiberExtruder` is read from it, not handed in. So any change made to it after creation leaves this object silently out of date.

The second weakness comes from the early return. A session with no fiber-infill extruder produces an object whose width, feeds, percent and speed are all zero. No caller can tell that apart from a profile that really holds zeros. Once re-derivation exists this matters more, because the same object can flip between "configured" and "not configured".

I want a public `Refresh` method that repeats the derivation against the current session. The constructor becomes the first caller of that method. This is simpler than the other shape the code suggests, which is rebuilding the whole object through the factory. The session probably holds this object behind the `InfillFiberSolidSettings` property of `ISession`, typed as `IInfillFiberSettingsBase`. Swapping it out would mean touching the session and the factory. Refreshing in place keeps this file the only place that knows how the values are derived.

`Refresh` is not part of `IInfillFiberSettingsBase`. A caller that holds only the interface cannot reach it without knowing the concrete type. Putting it on the interface would touch every sibling, so that stays a separate decision.

To make this work, `_materialP`, `_materialF`, `_layerHeightUM`, `_flThicknessUM` and `_extendIntoPerimeters` lose `readonly`. `_calculator` and `_session` keep it, since they are still fixed for the object's lifetime.

The constructor keeps assigning those two fields, then calls `Refresh`. The lookups, the null check and every profile read move into `Refresh` unchanged. The existing comment about setting the layer height and first-layer thickness before `EWUM` stays true, because that ordering is preserved inside the method.

The missing-material path is the delicate part. A bare `return` was fine in a constructor, since every field still held its default zero. In `Refresh` it would leave the previous derivation's width, feeds and percent in place while the materials are now null. So that branch calls a private `Reset` that puts every value back to zero before returning.

`Reset` must not assign through the `EWUM` setter. That setter calls `ReCalculate`, which dereferences `_materialF.TrueFiberDiameter` and `_materialP.TrueFilamentDiameter`, and at least one of them is null at that point. It writes `_ewUM` directly instead. Everything else can go through the existing private setters. Setting `ExtrusionFiberRegularPercent` to zero also sets `ExtrusionFiberPerMM` to zero through its setter.

`Reset` also zeroes the stored layer height and thickness, so nothing from an older profile survives into the next derivation.

For the "is this meaningful" question I add a public `IsAvailable` property backed by a private `_isAvailable` flag. `Refresh` sets the flag to false before it does anything and to true only after the last profile value is stored. `Reset` sets it to false as well. The flag records the outcome of the last derivation rather than re-checking live session state. A property that recomputes `_session.InfillFiberExtruder == null` on every read could report true while the numbers were still from an earlier session state, which is exactly the mismatch this change is meant to remove.

If a profile read throws halfway through, the flag stays false. A caller that catches the exception will not mistake a half-derived object for a valid one.

One existing quirk turns out to be useful. The `EWUM` setter has no equality check, so assigning the same width still runs `ReCalculate`. Suppose the profile's width stays at 0.4 mm but the layer height changes from 0.2 mm to 0.3 mm. `Refresh` stores the new `_layerHeightUM` first and then assigns `EWUM` = 400 again. Without the equality check, that recomputes both feeds with the new height. I extend the setter's comment to say that `Refresh` depends on this, so nobody "optimises" it away later.

Here is one example. A session names extruder 1 for fiber infill, both materials are present, `TrueEW` is 0.4 and the regular percent is 50. Construction gives `EWUM` 400, `ExtrusionFiberPerMM` 0.5, nonzero feeds, and now `IsAvailable` true. If the session then sets `InfillFiberExtruder` to null, today's object keeps reporting 400 and 0.5 indefinitely. With the new code, `Refresh` finds the missing index and resets. `EWUM`, `ExtrusionFiberPerMM`, both feeds, `SpeedCoefficient`, `MinSegmentLength` and `ExtendIntoPerimeters` all read zero, and `IsAvailable` is false.

Here is the reverse case: a session built with no fiber-infill extruder, which then gets one assigned. Today the object stays all-zero. After `Refresh`, it picks up the profile values and the computed feeds, including the 1.35-scaled first-layer feed.

Constructor behaviour for existing callers does not change. For a complete session the same values are produced in the same order. For a session missing a material, `Reset` writes zeros that equal the field defaults, so `EWUM` is still 0 and the first-layer feed is still 0. The existing test expectations, both the 1.35 multiple of the calculator result and the zero width in the incomplete case, should still hold.

The top-of-file comment says the constructor "stops early and every value stays at its default of zero". That is no longer the whole story, so I rewrite it to mention `Refresh`, the reset and `IsAvailable`. I also extend the null-check comment to explain why the earlier values are cleared.

Tests should pin down several things. `IsAvailable` is true after construction with a full session and false with a missing material. A `Refresh` after clearing `InfillFiberExtruder` zeroes every value. A `Refresh` after assigning a material and extruder yields the same numbers as constructing a fresh object from that session. A `Refresh` after changing only the layer height changes `ExtrusionFilamentPerMM` while `EWUM` stays the same.

@@ -3,9 +3,10 @@
  * at the fixed fiber-extruder index and the fiber material of the entry the session names for
  * fiber infill, then reads width, fiber percent, speed and segment settings from the profile.
  * Setting the width runs ReCalculate, which asks the extrusion calculator for plastic feed per mm
- * at the normal layer height and at the first-layer thickness. If either material or the
- * fiber-infill extruder index is missing, the constructor stops early and every value stays at its
- * default of zero.
+ * at the normal layer height and at the first-layer thickness. The constructor derives the values
+ * once; Refresh derives them again from the current state of the session. If either material or
+ * the fiber-infill extruder index is missing, every value is reset to zero and IsAvailable is
+ * false.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -23,12 +24,14 @@
         private double _extrusionFiberRegularPercent;
         private double _speedCoefficient;
         private double _minSegmentLength;
-        private readonly double _extendIntoPerimeters;
+        private double _extendIntoPerimeters;
+        private bool _isAvailable;
         private readonly IExtrusionCalculator _calculator;
-        private readonly IMaterialPMemento _materialP;
-        private readonly IMaterialFMemento _materialF;
-        private readonly int _layerHeightUM;
-        private readonly int _flThicknessUM;
+        // Resolved again by each Refresh, so these follow the session instead of staying fixed.
+        private IMaterialPMemento _materialP;
+        private IMaterialFMemento _materialF;
+        private int _layerHeightUM;
+        private int _flThicknessUM;
         private readonly ISessionMemento _session;
 
         public double ExtrusionFiberPerMM
@@ -56,7 +59,8 @@
             private set
             {
                 // There is no equality check, so each assignment, even of the same width, calls
-                // the calculator twice through ReCalculate.
+                // the calculator twice through ReCalculate. Refresh relies on this: an unchanged
+                // width is still recalculated against a changed layer height or material.
                 _ewUM = value;
                 ReCalculate();
             }
@@ -104,10 +108,25 @@
             get { return (int) (ExtendIntoPerimeters*1000.0); }
         }
 
+        public bool IsAvailable
+        {
+            // False when the last derivation found no plastic material, no fiber material or no
+            // fiber-infill extruder index; every value is then zero.
+            get { return _isAvailable; }
+        }
+
         public InfillFiberSolidSettings(ISessionMemento session, IExtrusionCalculator calculator)
         {
             _session = session;
             _calculator = calculator;
+            Refresh();
+        }
+
+        // Derives every value again from the current state of the session, e.g. after the
+        // fiber-infill extruder, a material or a profile setting has changed.
+        public void Refresh()
+        {
+            _isAvailable = false;
             
             // The two lookups are independent: plastic comes from the fixed fiber-extruder index,
             // fiber from the index stored in the session.
@@ -118,9 +137,11 @@
             _materialF = ef?.MaterialF;
 
             // Checked before anything else is stored, since ReCalculate dereferences both
-            // materials.
+            // materials. Values from an earlier derivation are cleared so none of them outlives
+            // the materials it was calculated from.
             if (_materialP == null || _materialF == null || _session.InfillFiberExtruder == null)
             {
+                Reset();
                 return;
             }
 
@@ -137,6 +158,8 @@
 
             MinSegmentLength = _session.Profile.InfillXFiberSolidSettingsMemento.TrueMinSegmentLength;
             _extendIntoPerimeters = _session.Profile.InfillXFiberSolidSettingsMemento.TrueExtendIntoPerimeters;
+
+            _isAvailable = true;
         }
 
         [ExcludeFromCodeCoverage]
@@ -147,5 +170,22 @@
             // is then scaled by 1.35, e.g. a calculated 0.02 becomes 0.027.
             ExtrusionFilamentPerMMFL = _calculator.GetExtrusionPlasticPerMMCompositeExtruder(_flThicknessUM, EWUM, _materialF.TrueFiberDiameter.ToUM(), _materialP.TrueFilamentDiameter.ToUM(), _session.Profile.FiberPrintingSettingsMemento.TrueExtrusionMultiplierP) * 1.35;
         }
+
+        // Brings every value back to the zero a fresh object has when materials are missing.
+        // The width goes straight to its field, because the EWUM setter would run ReCalculate
+        // against the missing materials.
+        private void Reset()
+        {
+            _ewUM = 0;
+            ExtrusionFilamentPerMM = 0.0;
+            ExtrusionFilamentPerMMFL = 0.0;
+            ExtrusionFiberRegularPercent = 0.0;
+            SpeedCoefficient = 0.0;
+            MinSegmentLength = 0.0;
+            _extendIntoPerimeters = 0.0;
+            _layerHeightUM = 0;
+            _flThicknessUM = 0;
+            _isAvailable = false;
+        }
     }
 }
